The index log export dialog always opens in the configured storage folder and always proposes the same file name. Someone who exports several products to another folder has to browse there every time. They must also retype the name each time, or they are led towards overwriting the previous file. The dialog should open in the folder of the last export confirmed in this view, as long as that folder still exists. The proposed name should carry the type of the product on display, when there is one, and the current date and time, so that successive exports stay distinct.

The dialog is built with two fixed suggestions. InitialDirectory is always the configured StoragePath, and FileName is always ExportIndexLogPeriod.csv. Neither depends on what the user did a minute earlier or on which product is on display, so every export starts from the same place with the same name.

That is awkward in the ordinary case of reading several products in a row. If the files go to a project folder, the user browses there again for each one. Once there, the proposed name is the one already used for the previous product, so the user either retypes it or is led to replace a file they probably want to keep.

I want to treat both suggestions together, because they serve one purpose: the dialog should be ready to confirm. Remembering the folder alone would actually make the naming problem worse, since the fixed name would then land beside the earlier file every time. Changing the name alone would leave the browsing.

For the folder, I keep the directory of the last confirmed file in an instance field. The initializer still sets StoragePath, and I override it afterwards only when the remembered directory exists. That keeps the first export exactly where it opens today, and it gives a natural fallback when a removable drive has been unplugged or a folder deleted. Directory.Exists returns false for null, so the first export needs no separate check.

I considered writing the last folder to the configuration so that it survives a restart. That would change saved settings for what is only a convenience, and the configured storage folder is a sensible start for a new session. An instance field is enough here: the product detail view creates one advanced view with the parameterless constructor and holds it in a readonly field, so the memory lasts as long as that parent view does.

The remembering happens after ExportPath has received sfd.FileName. The order matters a little, because the export path is the essential result and the folder is only a comfort for next time. A cancelled dialog returns before this point, so browsing somewhere and then cancelling does not move the next starting folder. Only a confirmed choice counts.

Path.GetDirectoryName does the extraction. For a file saved directly on a drive, such as D:\a.csv, it gives D:\, which is a valid starting directory. If it ever gives null or an empty string, I keep the previous folder instead of erasing it, since a usable older value is better than none.

For the name, I need to know which product is on display. UpdateInfo is where the product is handed to the context through UpdateInfoList, so it is the right place to record the text of cyble.ProductType. I store the text and not the product itself, because the name is all the dialog needs, and a held product could outlive its display. I record it after the call, so a failed update does not claim a product that never arrived. ProductType is probably an enum, whose names are always safe in a file name; that is worth confirming.

The recorded text must not go stale. Clear empties the context, so it has to forget the product as well; otherwise the next proposal would name something no longer on screen. The same applies in OnDataContextChanged: the incoming context has not been given a product by this view, so a name kept from the old context would be a guess. In both cases the proposal simply drops the product part. The remembered folder survives both, because it belongs to the user's habit and not to the product.

The time part uses the format yyyyMMdd_HHmmss with the invariant culture. Without a fixed culture, the digits of the year could follow the calendar of the machine, and the files would sort differently from one computer to another. This format contains no character that a Windows file name refuses, and it sorts chronologically. Seconds are included because two quick exports within one minute are quite plausible.

Take a product whose type text is IntelisRf, exported on 5 March 2024 at 14:07:09, after an earlier export confirmed as D:\Site\first.csv. Under the present lines the dialog asks for StoragePath and proposes ExportIndexLogPeriod.csv. Under the new lines it asks for D:\Site, if that folder still exists, and proposes ExportIndexLogPeriod_IntelisRf_20240305_140709.csv.

Now take the same moment after a Clear, with no export made yet. Today the result is the same pair as before: StoragePath and ExportIndexLogPeriod.csv. With the change, the folder is still StoragePath, and the name becomes ExportIndexLogPeriod_20240305_140709.csv. The fixed first part stays in front in every case, so anyone searching a folder by that prefix still finds the files. The user also remains free to type any other name, since this is only a proposal.

Building the name in a static method that takes the product text and the time keeps it independent of the clock and of the view's state. A test should pin down the two names above, including the absence of a doubled underscore when the product text is null or empty. For the folder, the cases that matter are no earlier export, a remembered folder that exists, one that has since been deleted, and a cancelled dialog after a confirmed one. Those involve a real dialog, so they are probably best checked by hand.

One cost remains: checking a remembered network folder that has become unreachable can take a moment before the dialog appears, and this happens on the UI thread. I accept that, because the alternative is to hand the dialog a dead path and leave the outcome to it. The public members keep their signatures, so the parent view needs no change; the only visible difference is what the dialog suggests. The description at the top of the file should mention both suggestions, since it already explains how the dialog step works.

@@ -6,10 +6,17 @@
  * switches to the UI thread and waits there while it clears ExportPath and shows a save-file
  * dialog. It then writes the chosen file name back, or leaves the path empty on cancel. Errors in
  * that path are logged and not thrown.
+ *
+ * The dialog opens in the folder of the last export confirmed in this view, or in the configured
+ * storage folder when there is none or when it no longer exists. The proposed file name carries the
+ * type of the product on display, if any, and the current date and time. Both are suggestions only,
+ * and the folder is remembered for the lifetime of the view, not saved.
  */
 namespace Galrivan.RWCybleTool.Desktop.View.ProductsViews
 {
     using System;
+    using System.Globalization;
+    using System.IO;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -37,6 +44,34 @@
         private ProductAdvancedContext ctx;
 
         private bool enabled;
+
+        /// <summary>
+        /// First part of every proposed export file name.
+        /// </summary>
+        private const string ExportFileBaseName = "ExportIndexLogPeriod";
+
+        /// <summary>
+        /// Extension of the proposed export file name, matching the filter of the dialog.
+        /// </summary>
+        private const string ExportFileExtension = ".csv";
+
+        /// <summary>
+        /// Date and time part of the proposed export file name. It sorts chronologically and holds
+        /// no character that is refused in a file name.
+        /// </summary>
+        private const string ExportTimestampFormat = "yyyyMMdd_HHmmss";
+
+        /// <summary>
+        /// Folder of the last export confirmed in this view, or null before the first one.
+        /// </summary>
+        private string lastExportDirectory;
+
+        /// <summary>
+        /// Type of the product last passed to the current context, or null when the context holds
+        /// no product from this view.
+        /// </summary>
+        private string displayedProductName;
+
         #endregion Private
 
 		#endregion Fields
@@ -105,6 +140,10 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
+            // The new context has not received a product from this view yet, so the name of the
+            // previous one must not appear in the next proposed file name.
+            this.displayedProductName = null;
+
             // Takes the new context and subscribes to it through InitializeContext.
             this.ctx = this.DataContext is ProductAdvancedContext ? this.DataContext as ProductAdvancedContext : null;
             this.InitializeContext();
@@ -160,8 +199,15 @@
                 Title = ResxStrings.IndexLogPeriod + ".",
                 Filter = ResxStrings.CSVFiles + " (*.csv)|*.csv",
                 InitialDirectory = Galrivan.RWCybleTool.Utils.Configuration.StoragePath,
-                FileName = "ExportIndexLogPeriod.csv"
+                FileName = BuildExportFileName(this.displayedProductName, DateTime.Now)
             };
+
+            // The folder may have been deleted, or its drive removed, since the last export. The
+            // storage folder set above is then kept, as it is before the first export.
+            if (Directory.Exists(this.lastExportDirectory))
+            {
+                sfd.InitialDirectory = this.lastExportDirectory;
+            }
 
             // A false result means the user cancelled, and the path then stays empty.
             if (sfd.ShowDialog().Value == false)
@@ -170,6 +216,46 @@
             }
 
             this.ctx.ExportContext.ExportPath = sfd.FileName;
+
+            // Done last, and only for a confirmed file, so a cancelled dialog does not change the
+            // folder proposed next time.
+            this.RememberExportDirectory(sfd.FileName);
+        }
+
+        /// <summary>
+        /// Builds the file name proposed in the export dialog.
+        /// </summary>
+        /// <param name="productName">
+        /// The type of the product on display, or null or empty to leave that part out.
+        /// </param>
+        /// <param name="exportTime">The date and time to put in the name.</param>
+        /// <returns>The file name with its extension and without any folder.</returns>
+        private static string BuildExportFileName(string productName, DateTime exportTime)
+        {
+            string productPart = string.IsNullOrEmpty(productName) ? string.Empty : "_" + productName;
+
+            // The invariant culture keeps the calendar, and so the sort order, the same on every
+            // computer.
+            string timePart = "_" + exportTime.ToString(ExportTimestampFormat, CultureInfo.InvariantCulture);
+
+            return ExportFileBaseName + productPart + timePart + ExportFileExtension;
+        }
+
+        /// <summary>
+        /// Keeps the folder of a confirmed export as the starting folder of the next dialog.
+        /// </summary>
+        /// <param name="exportPath">The full path of the file chosen by the user.</param>
+        private void RememberExportDirectory(string exportPath)
+        {
+            string directory = Path.GetDirectoryName(exportPath);
+
+            // Without a usable folder, the one remembered earlier is still the better suggestion.
+            if (string.IsNullOrEmpty(directory))
+            {
+                return;
+            }
+
+            this.lastExportDirectory = directory;
         }
 
         /// <summary>Displays the product type specific details.</summary>
@@ -207,11 +293,18 @@
             }
 
             this.ctx.Clear();
+
+            // No product is on display any more. The last export folder is kept on purpose, since it
+            // does not depend on the product.
+            this.displayedProductName = null;
         }
 
         private void UpdateInfo(ICyble cyble)
         {
             this.ctx.UpdateInfoList(cyble);
+
+            // Recorded once the context has accepted the product, for the next proposed file name.
+            this.displayedProductName = cyble.ProductType.ToString();
         }
 
         /// <summary>
